The LED score log parser is harder to follow than the format it reads. Splitting a line into fields is written out twice, the positions and score bits of an LED are bare numbers repeated through the parsing code, and the normal end of a log is detected by catching an exception. Give each of these rules a single home and make reaching the end an ordinary outcome. Records, the null for an LED count mismatch, and the end-of-log result must stay the same. One difference is wanted: a failed read should reach the caller, not pass as a blank line.

The parser does three small jobs: it measures the first line, fetches later lines until one is accepted, and turns the fields of one line into a record. Each job depends on knowing how a line is laid out, and at present that knowledge is scattered. I want it stated once, so that somebody checking the format against a log has one place to look.

The first duplication is the splitting. The constructor calls ReadLine and splits at commas to get ExpectedLineLength, and GetNextLogLine does the same to get the fields. The two differ in how they treat a null line: the constructor uses a null-conditional call and falls back to 0, while GetNextLogLine calls Split on the null directly and depends on the resulting NullReferenceException. The same event, running out of lines, is therefore handled in two unrelated ways.

That exception is the real awkwardness. Every log that is read to its end throws once as a matter of routine, and the catch block then has to ask EndOfStream whether the exception meant the end or something else. A reader has to work through a do loop, a bare catch, a flag and a break to learn that the method returns false when there is nothing left. A debugger set to stop on thrown exceptions also halts there for no good reason.

The bare catch has a second effect. It takes any exception, not only the one from a null line. If ReadLine fails with an IOException and the stream then reports that it is not at its end, the failure becomes a list with one empty string and goes to CheckIfLineValid as though the log held a blank line. When the failure persists, the EndOfStream check probably throws itself, since it may have to read again. So a read error is sometimes hidden and sometimes not.

I settle both points with one private method that reads a line and returns its fields, or null when there is no line. The constructor takes the Count of that list and keeps its fallback to 0. GetNextLogLine loops while the result is not null, returns true on the first line CheckIfLineValid accepts, and after the loop fills line with one empty string and returns false. The flag, the break and the catch have no work left to do.

I consider keeping a narrower catch, for IOException only, so that a transient failure is still skipped. I decide against it, because it preserves exactly the part that misleads: a damaged read would still look like an empty line. Letting the exception through is the one change a caller can notice, and it should be stated openly. A caller that wraps its reads in its own handling probably copes already, but that is worth checking in the visualization service.

A missing file needs a moment of care. The constructor only creates LogReader when FileExists is true, so calling GetNextLogLine without a file throws a NullReferenceException today, from the EndOfStream access inside the catch. Without the catch it is still a NullReferenceException, now from the ReadLine call. The exception type is the same, and the summary comment has to give the simpler reason. I do not add a guard, since that would alter what such a call does.

A genuinely blank line must not be confused with the end. ReadLine returns an empty string for it, not null, and splitting an empty string gives a list with one empty string. That list goes to CheckIfLineValid today and still does. Only a null from ReadLine ends the loop, and at that point the validity check is not consulted, which is also how the present break behaves.

The second duplication is in parseLine. The number 2, the count of fields before the first LED, and the number 3, the count of fields per LED, appear in the mismatch check and then in all three index expressions, where the flags are reached through i * 3 + 2 + 1 and i * 3 + 2 + 2. If the format ever gains a field, four expressions need the same correction. The score masks 0x7f and 0x80 are bare as well, with the dead flag's value written twice in one comparison and followed by a redundant choice between true and false.

I name those four numbers as private constants and move the work for a single LED into its own method, which receives the index of that LED's first field. The loop then only says where each LED starts, and the method only says what its three fields mean. A small type describing the layout would also work, but it is heavy for two offsets and two masks that nothing outside this class needs. Tick and SyncId stay at indexes 0 and 1, since each is used once next to the property it fills.

Take the line 22,9,133,True,False,7,True,True with two LEDs. It has eight fields, so the check computes (8 - 2) / 3 = 2 and passes. Today the first LED reads fields 2, 3 and 4: raw 133 is 0x85, so LEDScore is 5, IsLEDDead is true, DataExpected is true and DataReceived is false. The second reads fields 5, 6 and 7: score 7, not dead, both flags true. With the named layout the starting indexes are 2 and 5, and every value comes out the same.

Asking for three LEDs on that same line compares 3 with 2 and returns null, today and afterwards. I return null directly there, which lets the record variable be declared where it is first given a value, not as a null that is returned under another name. The integer division keeps its tolerance too: eleven fields give 9 / 3 = 3 and twelve give 10 / 3 = 3, so a spare trailing field is still ignored.

The order of conversion matters when a field is malformed, because it decides which exception comes out. Today the score is converted first, then the expected flag, then the received flag, LED by LED. The single-LED method keeps that order, so a line with a bad score and a bad flag still fails on the score. Tick, SyncId and the list are still filled before any LED is read, so their position in that order does not move either.

A test should pin the end of the log most of all: after the last accepted line, GetNextLogLine returns false with a list holding one empty string, and a second call gives the same. A blank line in the middle of a log is a good companion case, as is an empty file leaving ExpectedLineLength at 0. For parseLine, the example above covers both masks and both LED positions, and the request for three LEDs covers the mismatch. The existing tests already construct the parser, read a line and parse it this way, and those calls keep their signatures.

@@ -3,7 +3,8 @@
  * opens the file and consumes its first line to set ExpectedLineLength. GetNextLogLine then reads
  * later lines until the base class's CheckIfLineValid accepts one, and parseLine maps those fields
  * into one record per line. LogReader is the state these steps share, so reads must come after
- * construction and before Dispose closes it.
+ * construction and before Dispose closes it. The constants at the top of the class give the field
+ * layout of a line and the bit layout of an LED score.
  */
 using SelbeVio.Dashboard.Visualization.Services;
 using SelbeVio.Models;
@@ -17,6 +18,13 @@
 {
     class BITLEDScoreLogParser : SelbeVioLogParser, IDisposable
     {
+        // A line holds Tick and SyncId, then the same group of fields for each LED.
+        private const int FirstLEDField = 2;
+        private const int FieldsPerLED = 3;
+        // The low seven bits of a raw score are the score and bit 0x80 is the dead flag.
+        private const int LEDScoreMask = 0x7f;
+        private const int LEDDeadFlag = 0x80;
+
         private bool disposed;
         private CompositeDisposable disposables = new CompositeDisposable();
 
@@ -31,7 +39,7 @@
                 LogReader = new StreamReader(FilePath);
                 // An empty file makes ReadLine return null, so the field count falls back to 0.
                 // Later reads never return the line read here.
-                ExpectedLineLength = LogReader.ReadLine()?.Split(',').Count() ?? 0;
+                ExpectedLineLength = ReadFields()?.Count ?? 0;
             }
         }
 
@@ -40,69 +48,65 @@
         }
 
         /// <summary>
-        /// Needs FileExists to be true, because with a null LogReader the catch block itself
-        /// throws. At end of file ReadLine returns null and the Split call throws. Since
-        /// EndOfStream is then true, the method returns false with line holding one empty string.
+        /// Needs FileExists to be true, because reading from a null LogReader throws. At end of
+        /// file the method returns false with line holding one empty string. An exception from a
+        /// failed read reaches the caller.
         /// </summary>
         public bool GetNextLogLine(out List<string> line)
         {
-            bool resultOk = true;
+            while ((line = ReadFields()) != null)
+            {
+                if (CheckIfLineValid(line)) { return true; }
+            }
 
-            do
-            {
-                try
-                {
-                    line = LogReader.ReadLine().Split(',').ToList();
-                }
-                catch
-                {
-                    line = new List<string>() { String.Empty };
-
-                    if (LogReader.EndOfStream)
-                    {
-                        resultOk = false;
-                        break;
-                    }
-                }
-            }
-            while (!CheckIfLineValid(line));
-
-            return resultOk;
+            line = new List<string>() { String.Empty };
+            return false;
         }
 
         public BITLEDScoreData parseLine(List<string> line, int numLEDs)
         {
-            BITLEDScoreData bitLEDScoreData = null;
+            // Integer division drops any extra fields, so 11 or 12 fields both give 3 LEDs. A
+            // mismatch returns null rather than a partial record.
+            if (numLEDs != (line.Count - FirstLEDField) / FieldsPerLED) { return null; }
 
-            // Each LED takes three fields after Tick and SyncId, and integer division drops any
-            // extra fields, so 11 or 12 fields both give 3 LEDs. A mismatch returns null rather
-            // than a partial record.
-            if (numLEDs != (line.Count - 2) / 3) { return bitLEDScoreData; }
-
-            bitLEDScoreData = new BITLEDScoreData();
+            BITLEDScoreData bitLEDScoreData = new BITLEDScoreData();
             bitLEDScoreData.Tick = Convert.ToInt64(line[0]);
             bitLEDScoreData.SyncId = Convert.ToInt32(line[1]);
             bitLEDScoreData.LEDScoreList = new List<LEDScoreType>();
 
 
-            int ledScore;
-            for (int i = 0; i< numLEDs; i++)
+            for (int i = 0; i < numLEDs; i++)
             {
-                // For LED i the score, expected flag and received flag sit at fields 3i+2, 3i+3
-                // and 3i+4, so LED 1 uses fields 5, 6 and 7.
-                ledScore = Convert.ToInt32(line[i * 3 + 2]);
-                // The low seven bits are the score and bit 0x80 is the dead flag: a raw 133 (0x85)
-                // gives LEDScore 5 and IsLEDDead true.
-                bitLEDScoreData.LEDScoreList.Add(new LEDScoreType {
-                    RawLEDScore = ledScore,
-                    LEDScore = ledScore & 0x7f,
-                    IsLEDDead = (ledScore & 0x80) == 0x80 ? true : false,
-                    DataExpected = Convert.ToBoolean(line[i * 3 + 2 + 1]),
-                    DataReceived = Convert.ToBoolean(line[i * 3 + 2 + 2])
-                });
+                // LED 0 starts at field 2 and LED 1 at field 5.
+                bitLEDScoreData.LEDScoreList.Add(ParseLED(line, FirstLEDField + i * FieldsPerLED));
             }
 
             return bitLEDScoreData;
+        }
+
+        /// <summary>
+        /// Reads the next line and splits it at the commas. Returns null at end of file.
+        /// </summary>
+        private List<string> ReadFields()
+        {
+            return LogReader.ReadLine()?.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// Reads one LED from the score, expected flag and received flag that start at firstField.
+        /// A raw 133 (0x85) gives LEDScore 5 and IsLEDDead true.
+        /// </summary>
+        private static LEDScoreType ParseLED(List<string> line, int firstField)
+        {
+            int ledScore = Convert.ToInt32(line[firstField]);
+
+            return new LEDScoreType {
+                RawLEDScore = ledScore,
+                LEDScore = ledScore & LEDScoreMask,
+                IsLEDDead = (ledScore & LEDDeadFlag) == LEDDeadFlag,
+                DataExpected = Convert.ToBoolean(line[firstField + 1]),
+                DataReceived = Convert.ToBoolean(line[firstField + 2])
+            };
         }
 
         #region IDisposable Support
